Printing 2023 1099-B Copy 2 forms fails badly when a caller passes an object that implements I_1099_B but is not the concrete _1099_B type. Such objects pass the type filter, but the data-gathering step then throws a bare NullReferenceException. That error says nothing about which entry is at fault or why. Both the PDF and the direct-print path should reject these inputs up front with a clear message. The message should name every offending entry by its position in the list passed in and by its type, so the caller can fix the batch.

Both public entry points follow the same pipeline. ExtractOperableItems keeps every object whose runtime type is assignable to I_1099_B. The method then loops over those items and casts each one with `form as _1099_B` before calling `f.ToFieldData()`. The existing comment in PrintToPDF already admits the weakness: any other I_1099_B implementation casts to null, and the next call dereferences it. The filter and the converter disagree on what is printable. The filter accepts the interface, but only the concrete class knows how to produce template fields.

The result is a NullReferenceException thrown from inside the loop. Nothing tells the caller which element caused it or that the type was the problem. A caller with a long batch has to guess. In a mixed batch the failure also stops at the first bad item, so a second bad item only surfaces after the first is fixed.

I want the rejection to happen before any field data is gathered. It should report every unsupported entry at once, with its index in the `forms` list the caller passed and its runtime type name. I plan to throw a plain `Exception`, because that is how the file already reports unusable input ("No printable forms found"). A caller that handles the existing error handles this one the same way.

One option is to tighten ExtractOperableItems so it only keeps `_1099_B` instances. That would make bad inputs vanish silently, the same way non-1099-B objects are dropped today. For tax forms that is the worse outcome: a recipient's form would be missing from the print run and nobody would be told. Another option is to skip unsupported items in the loop and print the rest, which has the same problem. Failing loudly and completely is the honest behaviour. ExtractOperableItems keeps its current signature and result, since other code may rely on it. Only its doc comment gains a sentence saying that non-`_1099_B` implementers are rejected afterwards.

The loop is duplicated word for word in PrintToPDF and Print. Rather than add the check twice, I will move the gathering into one private helper that both methods call. It takes the original `forms` list and the extracted `operableItems`. First it scans `forms` for entries that are `I_1099_B` but not `_1099_B` and records their indices and full type names. If any are found, it throws. Otherwise it builds the rows with a direct cast, which can no longer fail. It returns the same `List<List<FieldData>>` the loops build now, so FillFormsData and everything after it see identical data.

The position is measured against `forms` rather than `operableItems`. The caller knows its own list, not the filtered one. If non-1099-B objects sit before a bad entry, an index into the filtered list would point at the wrong element. The `is` checks on `forms[i]` match the runtime-type filter in ExtractOperableItems for every non-null object, so the scan and the filter agree on what counts as an I_1099_B.

Order of checks matters. The empty check stays in front, so a list with no I_1099_B objects still gets "No printable forms found" exactly as today. A list whose only I_1099_B entries are unsupported now gets the new message. Before, it got a NullReferenceException from the loop.

Example: `forms` holds a `_1099_B` at index 0, a string at index 1, and a hypothetical other I_1099_B implementation at index 2. Today ExtractOperableItems returns two items. The loop converts the first, then `f` is null for the second and `f.ToFieldData()` throws NullReferenceException. With the helper, the scan finds index 2 and throws an Exception. Its message says only `_1099_B` forms can be printed and lists "index 2" followed by that implementation's full type name in parentheses. No field data is built and no template is opened.

Second example: four `_1099_B` objects. The scan finds nothing, the rows are built in the same order as before, and FillFormsData pages them into two pages in packed mode exactly as it does now. The happy path is unchanged apart from one extra pass over the list.

What a caller notices: unsupported implementations now raise `System.Exception` with a descriptive message instead of `NullReferenceException`. Code that happened to catch NullReferenceException for this case would no longer catch it. Catching that type for input validation is unlikely to be intended, and every other failure path in this file already uses `Exception`. No output changes for valid input. The early failure also means no temp file or printer job is involved when the input is bad, which was already true because the loop ran before `Generate` was created.

Comments must follow the code. The inline comment in PrintToPDF describing the null cast disappears with the loop it explained. The file header's description of the pipeline gains the rejection step. The helper gets its own summary explaining why only `_1099_B` is accepted and how entries are reported.

A test should cover five cases. A batch of only `_1099_B` items produces the same pages as before. A batch with one foreign I_1099_B implementation throws `Exception` whose message contains its index in the input list and its type name. A batch with two foreign implementations lists both. A batch mixing non-1099-B objects before a foreign implementation reports the index within the full input list. An input with no I_1099_B objects still throws "No printable forms found". The tests should exercise both PrintToPDF and Print up to the point of failure, since each calls the helper separately.

@@ -1,7 +1,8 @@
 /*
  * Prints 2023 1099-B Copy 2 forms onto a second embedded template with two slots per page. The
  * result is returned as a PDF stream or sent to the printer. The pipeline is the same in both
- * methods. It selects I_1099_B inputs, gets each one's fields from _1099_B, and pages them in
+ * methods. It selects I_1099_B inputs, rejects any that are not _1099_B with an exception naming
+ * their positions and types, gets each one's fields from _1099_B, and pages them in
  * FillFormsData. It then writes every page through a Generate created from the embedded resource,
  * with draft and SSA_2881 flags taken from the parameters.
  */
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// The check uses the runtime type, so subclasses and other implementers of I_1099_B pass, and
-	/// other objects are dropped.
+	/// other objects are dropped. Implementers that are not _1099_B are rejected afterwards, before
+	/// any page is built.
 	/// </summary>
 	public List<I_1099_B> ExtractOperableItems(List<object> objects)
     {
@@ -56,16 +58,7 @@
             throw new Exception("No printable forms found");
         }
 
-        List<List<FieldData>> data = new List<List<FieldData>>();
-
-        foreach (I_1099_B form in operableItems)
-        {
-            // Any I_1099_B implementation other than _1099_B casts to null and then fails when
-            // ToFieldData is called on it.
-            _1099_B f = form as _1099_B;
-            List<FieldData> row = f.ToFieldData();
-            data.Add(row);
-        }
+        List<List<FieldData>> data = CollectFormsData(forms, operableItems);
 
         data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original, parameters.DefaultData);
 
@@ -97,14 +90,7 @@
             throw new Exception("No printable forms found");
         }
 
-        List<List<FieldData>> data = new List<List<FieldData>>();
-
-        foreach (I_1099_B form in operableItems)
-        {
-            _1099_B f = form as _1099_B;
-            List<FieldData> row = f.ToFieldData();
-            data.Add(row);
-        }
+        List<List<FieldData>> data = CollectFormsData(forms, operableItems);
 
         data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original, parameters.DefaultData);
 
@@ -121,6 +107,41 @@
         List<string> paths = g.SaveToFiles();
         Render r = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
         r.PrintPdf();
+    }
+
+    /// <summary>
+    /// Only _1099_B knows how to turn itself into template fields. Every input is checked before
+    /// any row is built, and all other I_1099_B implementations are reported together by their
+    /// index in the list passed by the caller and by their runtime type.
+    /// </summary>
+    private List<List<FieldData>> CollectFormsData(List<object> forms, List<I_1099_B> operableItems)
+    {
+        List<string> unsupported = new List<string>();
+
+        for (int i = 0; i < forms.Count; i++)
+        {
+            object item = forms[i];
+            if (item is I_1099_B && !(item is _1099_B))
+            {
+                unsupported.Add("index " + i + " (" + item.GetType().FullName + ")");
+            }
+        }
+
+        if (unsupported.Count > 0)
+        {
+            throw new Exception("Only " + typeof(_1099_B).FullName + " forms can be printed; unsupported I_1099_B items at " + string.Join(", ", unsupported));
+        }
+
+        List<List<FieldData>> data = new List<List<FieldData>>();
+
+        foreach (I_1099_B form in operableItems)
+        {
+            _1099_B f = (_1099_B)form;
+            List<FieldData> row = f.ToFieldData();
+            data.Add(row);
+        }
+
+        return data;
     }
 
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
